Transactions in the SQLite helper can only run a list of statements that all share one parameter array. A multi-row insert or update therefore needs a distinct placeholder name for every statement, all packed into one array. The other option is to run the statements one by one and lose all-or-nothing behaviour.

The helper should also be able to run, in one transaction, statements that each have their own parameters. It should likewise run one statement once per parameter set. Results must match today's: the statement count on success, and 0 after a rollback. Existing callers must see no change.

Today `ExecuteTransaction(List<string> cmdTextList, params SQLiteParameter[] prms)` takes the lock and opens the connection. It begins a transaction and, for every text in the list, builds a command through `CreateCommand(cmdText, prms)`. The same full parameter array goes to every statement. It counts each statement that does not throw, commits, and returns the count. Any exception rolls back and returns 0. That contract is fine for a fixed script, such as the single statement `MainDBHelper` runs. It is awkward for the most common reason to want a transaction: writing several rows of data together.

Say I want to insert "a" and "b" into a table `t` with one `v` column, atomically. With the current method I cannot write one insert with `@v` and run it twice with different values, because there is only one array. I have to write "INSERT INTO t (`v`) VALUES (@v1);" and "INSERT INTO t (`v`) VALUES (@v2);" and pass one array holding both `@v1` and `@v2`. Every command then carries both parameters, including the one it never uses. Placeholder names must be unique across the whole list, and the SQL text has to be generated per row. The alternative is two `ExecuteNonQuery` calls, which gives up all-or-nothing.

What I want is a transaction form where each statement carries its own parameters. I also want a convenience form for the bulk case: one statement text and a list of parameter sets, run once per set. Both should behave exactly like the existing method. They open lazily, hold the lock for the whole transaction, commit only if everything succeeds, return the number of statements run, and return 0 after rolling back.

The cleanest way to get three entry points with identical semantics is one private core. I will call it `RunTransaction`. It takes a sequence of pairs, each a statement text and its parameter array, as `KeyValuePair<string, SQLiteParameter[]>`. `System.Collections.Generic` is already imported, so no new import is needed. The core has the body the current method has: lock, `Open()`, `BeginTransaction`, then a loop that calls `CreateCommand(item.Key, item.Value)`, sets `cmd.Transaction`, executes, and counts. After the loop comes `Commit`, and in the catch comes `Rollback` and `return 0`. `CreateCommand` still runs only under the lock, so its remark about callers holding the lock stays true. Its handling of a null array still applies per pair: a pair whose array is null simply adds no parameters.

The existing public method then only has to turn its list and shared array into pairs. I considered building a `List` of pairs up front in the public method. That changes one corner case. Today a null `cmdTextList` reaches the `foreach` inside the `try`, throws `NullReferenceException` there, is rolled back, and the call returns 0. If I walked the list before calling the core, the exception would escape to the caller instead. So I pair lazily with small iterator methods, `PairWithShared` and `PairEach`. Their `foreach` over a null list only runs when the core enumerates them, which happens inside the core's `try`. A null list still rolls back and returns 0. An empty list still commits nothing and returns 0, which equals its count. The comment on that in the catch block moves with the code and stays accurate.

The new public overload is `ExecuteTransaction(List<KeyValuePair<string, SQLiteParameter[]>> cmdList)`. It passes the list straight to the core; a null `cmdList` hits the same in-`try` `foreach` and returns 0. Overload resolution keeps existing calls unchanged. `ExecuteTransaction(new List<string> { sql })` and `ExecuteTransaction(sqlList, new SQLiteParameter("@v", "x"))` both pass a `List<string>`, which only matches the original signature.

The bulk form is `ExecuteBatch(string cmdText, List<SQLiteParameter[]> prmsList)`. It pairs the one text with each array and hands that to the core. I thought about making it cheaper by building one command and re-binding its parameters per row with `Parameters.Clear()` and `AddRange`. That would be a second execution path with its own open and transaction handling, beside the one the other two forms share. The gain only shows for very large batches. One code path whose failure behaviour is already known is worth more here, so each row gets its own command through `CreateCommand`, like every other statement in the helper.

I also rejected exposing the transaction to callers, for example by returning a handle they commit themselves. The helper's whole design is that each public call other than `Open` takes `locker`, does its work, and releases it. A caller-held transaction would have to keep the lock across calls or run without it. Either would break the sharing of the single connection that the header comment describes.

Here is an example under the new lines, on a table created as in the tests with `CREATE TABLE t (`v` TEXT);`. I call `ExecuteBatch("INSERT INTO t (`v`) VALUES (@v);", rows)`, where `rows` holds three arrays with `@v` set to "a", "b" and "c". That produces three commands, each carrying exactly one `@v`, inside one transaction. The result is 3, and `SELECT COUNT(*) FROM t;` then gives 3L. Under the present lines the same outcome needs three distinct placeholders and three distinct statement texts.

For a failing case, I pass the per-statement overload two pairs. The first is the valid insert with `@v` = "a". The second is "INSERT INTO missing (`v`) VALUES (@v);" with `@v` = "b". The first command executes and count becomes 1. The second throws because the table does not exist, so the catch rolls back and the result is 0. `SELECT COUNT(*) FROM t;` stays 0L, the same guarantee the existing test checks for the shared form.

Some edge cases remain. A pair with a null text will probably make the command throw when executed, which lands in the catch and returns 0 like any other failing statement. Callers should build a fresh parameter array per row in `ExecuteBatch`. If the same `SQLiteParameter` objects are reused and mutated between rows, every row sees the last value, because the rows only execute when the core enumerates them. That matches the shared form, where one parameter object is already attached to several commands in turn. Nothing here touches `Open`, `Close`, the connection string or the password handling. Helpers built with a null path and password behave as before.

The header comment describes what `ExecuteTransaction` does, so it has to mention both forms and the batch method. The new public members get the same kind of Chinese summary and parameter documentation the existing methods carry, and the returns text spells out that 0 means failure.

Tests should pin down several things. The shared form still returns 0 and leaves the table empty when a statement fails, and still returns the list length on success. The per-statement form commits all rows with their own values and returns the pair count. It rolls everything back and returns 0 when any pair fails, including the last one. `ExecuteBatch` with three rows returns 3 and stores three distinct values. `ExecuteBatch` with an empty list returns 0 and leaves the table untouched. Null lists in both new methods return 0 rather than throwing.

@@ -2,9 +2,10 @@
  * Wraps one SQLite connection to one database file, opening it lazily and sharing it across all
  * calls. Each Execute method takes the lock, builds a command through CreateCommand, which opens
  * the connection if needed and attaches parameters, and disposes the command afterwards.
- * ExecuteTransaction runs a list of statements with one shared parameter set and either commits
- * them all or rolls back and returns 0. Close disposes the connection, and the next call opens a
- * new one.
+ * ExecuteTransaction runs a list of statements in one transaction, either with one shared parameter
+ * set or with each statement paired with its own parameters, and either commits them all or rolls
+ * back and returns 0. ExecuteBatch runs one statement once per parameter set in the same way.
+ * Close disposes the connection, and the next call opens a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,26 @@
             Open();
             SQLiteCommand cmd = conn.CreateCommand();
             cmd.CommandText = cmdText;
-            // A null prms adds nothing, so a statement without placeholders needs no array.
+            // A null prms adds nothing, so a statement without placeholders needs no array, and a
+            // transaction pair whose array is null runs its statement without parameters.
             if (prms != null)
                 cmd.Parameters.AddRange(prms);
             return cmd;
+        }
+
+        // Pairs every statement with the same shared array. The list is only walked when the
+        // transaction enumerates it, so a null list fails inside the transaction's try block.
+        private static IEnumerable<KeyValuePair<string, SQLiteParameter[]>> PairWithShared(List<string> cmdTextList, SQLiteParameter[] prms)
+        {
+            foreach (string cmdText in cmdTextList)
+                yield return new KeyValuePair<string, SQLiteParameter[]>(cmdText, prms);
+        }
+
+        // Pairs one statement with each parameter set, lazily for the same reason.
+        private static IEnumerable<KeyValuePair<string, SQLiteParameter[]>> PairEach(string cmdText, List<SQLiteParameter[]> prmsList)
+        {
+            foreach (SQLiteParameter[] prms in prmsList)
+                yield return new KeyValuePair<string, SQLiteParameter[]>(cmdText, prms);
         }
 
         /// <summary>
@@ -154,6 +171,33 @@
 		/// <returns>执行结果。成功执行的次数</returns>
 		public int ExecuteTransaction(List<string> cmdTextList, params SQLiteParameter[] prms)
         {
+            // Every statement receives the same full parameter array.
+            return RunTransaction(PairWithShared(cmdTextList, prms));
+        }
+
+        /// <summary>
+        /// 执行事务，每条语句使用各自的参数，并返回执行成功的次数
+        /// </summary>
+        /// <param name="cmdList">sql语句及其参数的列表，参数为null时该语句不带参数</param>
+        /// <returns>执行结果。成功执行的次数，失败时为0</returns>
+        public int ExecuteTransaction(List<KeyValuePair<string, SQLiteParameter[]>> cmdList)
+        {
+            return RunTransaction(cmdList);
+        }
+
+        /// <summary>
+        /// 在一个事务中用每组参数各执行一次同一条语句，并返回执行成功的次数
+        /// </summary>
+        /// <param name="cmdText">sql语句</param>
+        /// <param name="prmsList">sql参数组列表，每组执行一次</param>
+        /// <returns>执行结果。成功执行的次数，失败时为0</returns>
+        public int ExecuteBatch(string cmdText, List<SQLiteParameter[]> prmsList)
+        {
+            return RunTransaction(PairEach(cmdText, prmsList));
+        }
+
+        private int RunTransaction(IEnumerable<KeyValuePair<string, SQLiteParameter[]>> cmdList)
+        {
             lock (locker)
             {
                 // Opens before BeginTransaction, because conn is null until first use and again
@@ -163,10 +207,12 @@
                 try
                 {
                     int count = 0;
-                    foreach (string cmdText in cmdTextList)
+                    // Enumerating inside the try means a null list is rolled back like any
+                    // failing statement.
+                    foreach (KeyValuePair<string, SQLiteParameter[]> item in cmdList)
                     {
-                        // Every statement receives the same full parameter array.
-                        using (SQLiteCommand cmd = CreateCommand(cmdText, prms))
+                        // Each statement receives only the parameters paired with it.
+                        using (SQLiteCommand cmd = CreateCommand(item.Key, item.Value))
                         {
                             cmd.Transaction = tran;
                             cmd.ExecuteNonQuery();
